A log backup that is requested with the simple recovery mode first switches the database to the simple model and only then asks the server for a log backup. The server cannot take a log backup under that model, so the request fails, and the database is left in the simple model with its log chain broken. Such requests should be refused with a clear error before the database is touched. The recovery model should only be altered when it actually differs. The two backup paths also repeat the same mode mapping and backup setup, and they should share it.

Both backup entry points follow the same path. They call InitBackup, take the Server from the instance and look up the database by DataBaseName. Then a switch over RecoverMode writes a RecoveryModel into db.DatabaseOptions and db.Alter() sends it to the server. After that each one sets Action, adds a single file BackupDeviceItem, names the backup set, asks for percent notifications at every percent and calls SqlBackup. The two switches are identical. The device, set name and notification lines differ only in the action type and the set name text.

The real problem sits in OnBackupLog. When modeRecover is RecoverMode.Simple, the switch sets RecoveryModel.Simple and db.Alter() applies it. Only then does m_backup.SqlBackup run with BackupActionType.Log. SQL Server does not allow a transaction log backup under the simple recovery model, so that call fails. The catch passes on ex.InnerException ?? ex, which is the server error. By then the Alter has already gone through, and the database stays in the simple model. Moving a database from the full or bulk-logged model to simple also breaks its log backup chain. A request that can never succeed therefore leaves lasting damage behind.

Take a database that currently uses the full model and a call to OnBackupLog with RecoverMode.Simple. Today the database ends up in the simple model and the caller gets the server's refusal of the log backup. Under the new code the mapped model is Simple, the method throws an InvalidOperationException before anything is sent, and the database keeps the full model. The message names the database and says that a log backup cannot run under the simple recovery model. This exception is thrown inside the try, and its InnerException is null, so the existing catch rethrows it unchanged. Callers receive it as it is thrown.

I considered a different fix: map Simple to Full for log backups. That would quietly change the database's model behind the caller's back, which is a second unrequested change to a persistent setting. Refusing keeps the rule of this code intact, namely that the requested model is what gets written. It just refuses the one combination that the server rejects anyway, and it does so before the harmful step.

The second weakness is that Alter is called unconditionally. Even when the database already uses the requested model, each backup reassigns the option and calls Alter. The change of model is the only side effect these methods have on the database besides the backup itself, so I want it to happen only when it is a real change. A small helper, ApplyRecoveryModel, compares db.DatabaseOptions.RecoveryModel with the wanted value. It assigns the value and calls Alter only when the two differ. Take a call to OnBackupDataBase with RecoverMode.FullRecover on a database that is already in the full model. Today it reassigns Full and calls Alter. With the helper it skips both and goes straight to the backup, and the resulting model is the same as before.

The mapping from RecoverMode to RecoveryModel moves into one static method, ToRecoveryModel, with the same cases: Simple to Simple, FullRecover to Full, LogRecover to BulkLogged, and anything else to Full. The fallback for unknown modes stays as it is, and the comment in OnBackupDataBase still says so. The log path needs the mapped value before it decides whether to refuse, so having the mapping as a plain function rather than a switch that writes into the database is what makes the check possible without touching DatabaseOptions.

The common tail becomes RunBackup(server, action, destFileName, setName). It sets m_backup.Action, adds one file device, writes the set name into both BackupSetDescription and BackupSetName, sets PercentCompleteNotification to 1 and calls SqlBackup. Both paths used the same text for description and name, so one parameter is enough. The strings "tb full backup", "tb different backup" and "tb log backup" stay exactly as they are, because they end up stored in the backup sets and people may rely on them when reading backup history. The comment about percent notifications moves into RunBackup with the line it describes.

The order of operations does not change in any way a caller could observe. InitBackup still runs first, so Devices.Clear, LogTruncation, Incremental and ContinueAfterError are all set before anything else. The database lookup still follows, and the model change still comes before the backup. The only addition is the refusal check, which sits between the lookup and ApplyRecoveryModel. The settings on the shared IsFullBackup and IsLogTruncation properties also keep their place. OnBackupDataBase still clears IsLogTruncation and OnBackupLog still forces IsFullBackup before InitBackup, so the values InitBackup copies are the same as before.

The refusal applies to log backups only. Full and differential database backups are allowed under any model, so OnBackupDataBase keeps accepting Simple and applies it as before. Other failures are left to the server. One example is a log backup under the full model when no full backup exists yet. Another is a differential backup with no base. Their messages are already specific, and predicting them here would mean reading backup history that these methods do not otherwise need.

There is an edge case around the fallback. A RecoverMode value outside the three known ones maps to Full, so a log backup with such a value is not refused. It proceeds exactly as it does today, with the model set to Full if it differs. The check compares the mapped model, not the raw enum, so it lines up with what would actually have been written.

Callers will notice two things. A log backup requested with the simple mode now fails with an InvalidOperationException and leaves the database alone, where today it alters the database and then fails with the server's message. A backup whose requested model already matches no longer triggers an Alter. Everything else stays as it is: the progress, information and completion messages forwarded through m_event, the set names, the device handling and the exception unwrapping in the catch blocks. The factory elsewhere in the program only constructs the class with its parameterless constructor, and none of the overridden signatures change, so nothing outside needs adjusting.

Several comments need to follow the code. The file header says every backup writes the requested recovery model with Alter. It now has to say the model is altered only when it differs and that log backups under the simple model are refused. The class summary gets one sentence on the refusal. The comment in OnBackupDataBase that says Alter sends the new model before the backup starts becomes a comment about altering only on a difference.

A test against a scratch database should pin down three things. First, a log backup with RecoverMode.Simple on a full-model database throws InvalidOperationException, and afterwards the database still reports RecoveryModel.Full and no file is written. Second, a database backup with FullRecover on a full-model database completes and leaves the model unchanged. Third, a database backup with Simple on a full-model database still switches it to simple, as it does today. A fourth case worth keeping is a log backup with LogRecover, which should move the database to bulk-logged and then run, so the shared RunBackup path is exercised for the log action too.

@@ -2,8 +2,9 @@
  * Runs full, differential and log backups of one database to a single file through the SMO Backup
  * held in m_backup, passing its progress, information and completion messages on to m_event. Each
  * backup resets that object with InitBackup, writes the requested recovery model to the database
- * with Alter, adds the file as the device and calls SqlBackup on the server taken from the
- * instance. OnAbort stops a backup that is running.
+ * with Alter when it differs from the current one, adds the file as the device and calls SqlBackup
+ * on the server taken from the instance. A log backup requested under the simple recovery model is
+ * refused before the database is changed. OnAbort stops a backup that is running.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
      /// <summary>
      /// Backs up a database or its log to a file; the Backup object is created once and reused, and
-     /// each call starts from an empty device list.
+     /// each call starts from an empty device list. Log backups under the simple recovery model are
+     /// refused, because the server cannot take them and switching to Simple breaks the log chain.
      /// </summary>
      class CEUSMO2005Backup : CVirtualEUSMOBackup
     {
@@ -42,46 +44,20 @@
                 Server server = (Server)instance.GetInstance();
                 Database db = server.Databases[this.DataBaseName];
                 // The chosen recovery model is saved before the backup; unknown modes fall back
-                // to Full.
-                switch (modeRecover)
-                {
-                    case RecoverMode.Simple:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Simple;
-                        break;
-                    case RecoverMode.FullRecover:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Full;
-                        break;
-                    case RecoverMode.LogRecover:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.BulkLogged;
-                        break;
-                    default:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Full;
-                        break;
-                }
-                // Alter sends the new recovery model to the server before the backup starts, so
-                // the backup runs under the chosen model.
-                db.Alter();
-                 m_backup.Action = BackupActionType.Database;
-                 BackupDeviceItem item = new BackupDeviceItem(destFileName, DeviceType.File);
-                 m_backup.Devices.Add(item);
+                // to Full. The database is only altered when its model differs, so the backup
+                // runs under the chosen model.
+                this.ApplyRecoveryModel( db, ToRecoveryModel( modeRecover ) );
 
                  // IsFullBackup already chose Incremental in InitBackup; here it only picks the
                  // name and description stored with the backup set.
                  if ( this.IsFullBackup ) 
                  {
-                     m_backup.BackupSetDescription = "tb full backup";
-                     m_backup.BackupSetName = "tb full backup";
+                     this.RunBackup( server, BackupActionType.Database, destFileName, "tb full backup" );
                  }
                  else
                  {
-                     m_backup.BackupSetDescription = "tb different backup";
-                     m_backup.BackupSetName = "tb different backup";
+                     this.RunBackup( server, BackupActionType.Database, destFileName, "tb different backup" );
                  }
-
-                 // A value of 1 raises PercentComplete at every percent, so BackupPercentComplete
-                 // can run up to 100 times per backup.
-                 m_backup.PercentCompleteNotification = 1;
-                 m_backup.SqlBackup( server );
              }
              catch ( Exception ex )
              {
@@ -101,35 +77,70 @@
                 this.InitBackup( );
                 Server server = (Server)instance.GetInstance( );
                 Database db = server.Databases[this.DataBaseName];
-                switch (modeRecover)
+                RecoveryModel model = ToRecoveryModel( modeRecover );
+                // The server cannot take a log backup under the simple model, and switching the
+                // database to Simple would break its log chain, so the request is refused before
+                // anything is changed.
+                if ( RecoveryModel.Simple == model )
                 {
-                    case RecoverMode.Simple:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Simple;
-                        break;
-                    case RecoverMode.FullRecover:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Full;
-                        break;
-                    case RecoverMode.LogRecover:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.BulkLogged;
-                        break;
-                    default:
-                        db.DatabaseOptions.RecoveryModel = RecoveryModel.Full;
-                        break;
+                    throw new InvalidOperationException( "A log backup of database '" + this.DataBaseName + "' cannot run under the simple recovery model." );
                 }
-                db.Alter();
-                 m_backup.Action = BackupActionType.Log;
-                 BackupDeviceItem item = new BackupDeviceItem(destFileName, DeviceType.File);
-                 m_backup.Devices.Add(item);
-                 m_backup.BackupSetDescription = "tb log backup";
-                 m_backup.BackupSetName = "tb log backup";
- 
-                 m_backup.PercentCompleteNotification = 1;
-                 m_backup.SqlBackup( server );
+                this.ApplyRecoveryModel( db, model );
+                this.RunBackup( server, BackupActionType.Log, destFileName, "tb log backup" );
              }
              catch ( Exception ex )
              {
                  throw ex.InnerException ?? ex;
              }
+         }
+
+         /// <summary>
+         /// Maps the requested mode to the SMO recovery model; unknown modes fall back to Full.
+         /// </summary>
+         private static RecoveryModel ToRecoveryModel( RecoverMode modeRecover )
+         {
+             switch ( modeRecover )
+             {
+                 case RecoverMode.Simple:
+                     return RecoveryModel.Simple;
+                 case RecoverMode.FullRecover:
+                     return RecoveryModel.Full;
+                 case RecoverMode.LogRecover:
+                     return RecoveryModel.BulkLogged;
+                 default:
+                     return RecoveryModel.Full;
+             }
+         }
+
+         /// <summary>
+         /// Writes the recovery model to the database with Alter, but only when it differs from
+         /// the model the database already uses.
+         /// </summary>
+         private void ApplyRecoveryModel( Database db, RecoveryModel model )
+         {
+             if ( db.DatabaseOptions.RecoveryModel != model )
+             {
+                 db.DatabaseOptions.RecoveryModel = model;
+                 db.Alter( );
+             }
+         }
+
+         /// <summary>
+         /// Adds the file as the only device, names the backup set and runs the backup on the
+         /// server; InitBackup must have run first.
+         /// </summary>
+         private void RunBackup( Server server, BackupActionType action, string destFileName, string setName )
+         {
+             m_backup.Action = action;
+             BackupDeviceItem item = new BackupDeviceItem( destFileName, DeviceType.File );
+             m_backup.Devices.Add( item );
+             m_backup.BackupSetDescription = setName;
+             m_backup.BackupSetName = setName;
+
+             // A value of 1 raises PercentComplete at every percent, so BackupPercentComplete
+             // can run up to 100 times per backup.
+             m_backup.PercentCompleteNotification = 1;
+             m_backup.SqlBackup( server );
          }
 
          /// <summary>
